When a power device is activated, any section or instruction asked for, on the device or on one of its functions, is silently thrown away. The call returns normally and the code driving the activation cannot tell that part of the selection was never stored. We want the power device adapter to be able to say which requests it did not keep: what sort of item, for which function if any, and which id, each listed once. Withdrawing sections or instructions, or loading another device, must leave no stale entries. What is written to the database must not change.

The four insert members for sections and instructions have bodies that hold nothing but a comment. InsertSection, InsertFunctionSection, InsertInstruction and InsertFunctionInstruction accept their arguments, do nothing with them and return. That is defensible as storage behaviour, because a power device has no place for such items, but it is poor as a contract: a method called insert succeeds without inserting, and the ids passed in are gone as soon as the call ends.

The cause is that the adapter treats "nothing to store" as "nothing to say". For the two delete members that is nearly true, since deleting from an empty set is harmless. For the inserts it is not. Somebody asked for an item to be active, and the only object that knows the request went nowhere is this adapter. If it does not remember, no later code can reconstruct the fact from the device.

ActivationProcessor has a constructor that takes a PowerDevice and wraps it in a new PowerDeviceAdapter, so this class is the route by which power devices enter activation. The processor probably works through the IActivableDevice interface and treats all devices alike, which makes a quiet no-op hard to notice from there. Code that wants the new information has to hold the adapter itself, and that is a follow-up outside this class.

The obvious alternative is to throw from the inserts. I reject it because calls that complete today would start failing, possibly halfway through an activation, after other items have already been written. A request a power device cannot hold is not necessarily a programming error either; the same selection logic probably serves several kinds of device. Recording the request keeps every existing call working and lets the caller decide how serious the loss is.

Another option is a simple flag or counter. It would be smaller, but it answers only whether something was lost. The useful question is what was lost, and the arguments already carry the answer: the id of the section or instruction, and a function id for the function-level variants. So I keep a small record with a kind, a nullable function id and the item id, and expose the records through a DroppedRequests property.

The function id is nullable on purpose. InsertSection and InsertInstruction concern the device as a whole and receive no function, and using zero or the device id there would be inventing data. With null, a reader can separate device-level from function-level requests without a magic number. The kind says the same thing explicitly, so a filter on FunctionSection does not have to depend on the null check.

Take a fresh adapter on which InsertSection("S1") is called, followed by InsertFunctionInstruction(12, "I7"). Under the present lines both calls return and leave no trace. Under the new lines they also return normally and write nothing, but DroppedRequests then holds two entries in that order: a Section with no function and item "S1", then a FunctionInstruction for function 12 with item "I7".

Repeated requests need a rule. If InsertSection("S1") runs twice, the second call tells the reader nothing new, so RecordDroppedRequest adds an entry only when no existing one has the same kind, function id and item id. Comparing two null function ids gives true in C#, so device-level requests are matched correctly. The same "S1" asked for on function 12 and on function 13 stays as two entries, because those are two distinct losses. The linear search is fine for the handful of items I expect here.

The list must also not outlive the selection it describes. DeleteSections now forgets both section kinds and DeleteInstructions forgets both instruction kinds. Continuing the example, DeleteSections removes the "S1" entry and leaves the "I7" one, and DeleteInstructions then empties the list. I group the device-level and function-level kinds because the names and summaries of these two members speak of sections and instructions without distinguishing a function-level variant.

That choice relies on order. An activation run probably deletes first and inserts afterwards, in which case the list ends up describing exactly the latest run. If some path inserts and then deletes, the entries vanish, which is still right in meaning, since the items are no longer wanted. It is worth checking the order in the processor before anyone builds a message on this property.

LoadFromId is the other place where stale data could creep in. It makes the wrapped device load itself from another id while the adapter object stays the same, so entries collected earlier would seem to belong to the newly loaded device. I clear the list after the load call rather than before it. If loading throws, the exception propagates as it does today and the entries are still there, rather than being discarded for a load that did not complete.

The property returns a copy of the list, not the list itself. A caller may well read it, trigger a deletion or a new run, and go on iterating; with a live list that would throw or change under its feet. A copy also keeps outside code from adding entries through a cast. The cost is one small allocation per read, and the summary says it is a snapshot so that nobody keeps an old result expecting it to update.

Some comments have to follow. The note in the constructor calls sections and instructions no-ops, which stops being accurate once they are recorded, so it has to say they are never stored and only recorded. The bodies I touch currently read "None power devices don't have sections", which garbles the reason; the replacements state plainly that a power device stores none. The member about group addresses does nothing as well, but its arguments name a datapoint being updated rather than a new item to activate, so I leave it out.

Tests should pin down the two-call example with its kinds, function ids, item ids and order; a repeated request giving a single entry; and the same id on two functions giving two. They should check that DeleteSections leaves instruction entries alone and the reverse, that a successful LoadFromId empties the list, and that a collection read earlier does not change afterwards. One more check is that none of the four inserts touches the database, since that is the behaviour existing callers rely on.

@@ -11,7 +11,9 @@
 namespace Welsaria.Peldenor.Core.Design
 {
     /// <summary>
-    /// PowerDevice adapter class (implements IActivableDevice interface)
+    /// PowerDevice adapter class (implements IActivableDevice interface).
+    /// A PowerDevice stores neither sections nor instructions: requests to activate some are
+    /// accepted without being stored, and can be read back from DroppedRequests.
     /// </summary>
     class PowerDeviceAdapter : IActivableDevice, IWithWidgetGroups
     {
@@ -21,6 +23,11 @@
         private PowerDevice m_device = null;
 
         /// <summary>
+        /// Activation requests received but not stored, in the order they were first made.
+        /// </summary>
+        private readonly List<DroppedRequest> m_droppedRequests = new List<DroppedRequest>();
+
+        /// <summary>
         /// IProduct of the PowerDevice.
         /// </summary>
         public Product Product
@@ -52,8 +59,8 @@
         {
             // GetAllFunctions casts every function of the device to PowerDevice. Select is lazy,
             // so a function of another type throws InvalidCastException only when the result is
-            // enumerated. Sections and instructions are no-ops for this type, but datapoints are
-            // stored.
+            // enumerated. Sections and instructions are never stored for this type, only recorded
+            // in DroppedRequests, but datapoints are stored.
             m_device = device;
         }
 
@@ -98,20 +105,24 @@
         }
 
         /// <summary>
-        /// Inserts a section (to be activated)
+        /// Inserts a section (to be activated).
+        /// The section is not stored, the request is added to DroppedRequests.
         /// </summary>
         /// <param name="id">id of the section</param>
         public void InsertSection(string id)
         {
-            // None power devices don't have sections
-        }
-
-        /// <summary>
-        /// Deletes the sections (to be deactivated)
+            // A PowerDevice stores no sections, so only remember what was asked for
+            RecordDroppedRequest(DroppedRequestKind.Section, null, id);
+        }
+
+        /// <summary>
+        /// Deletes the sections (to be deactivated).
+        /// Dropped section requests are forgotten, for the device and for its functions.
         /// </summary>
         public void DeleteSections()
         {
-            // None power devices don't have sections
+            // Nothing is stored, but the requests recorded so far are withdrawn
+            ForgetDroppedRequests(DroppedRequestKind.Section, DroppedRequestKind.FunctionSection);
         }
 
         /// <summary>
@@ -126,12 +137,14 @@
 
         /// <summary>
         /// Inserts a function section (to be activated).
+        /// The section is not stored, the request is added to DroppedRequests.
         /// </summary>
         /// <param name="funcId">Id of the function.</param>
         /// <param name="sectionId">Id of the section.</param>
         public void InsertFunctionSection(int funcId, string sectionId)
         {
-            // None power devices don't have sections
+            // A PowerDevice stores no sections, so only remember what was asked for
+            RecordDroppedRequest(DroppedRequestKind.FunctionSection, funcId, sectionId);
         }
 
         /// <summary>
@@ -146,19 +159,23 @@
 
         /// <summary>
         /// Inserts an instruction (to be activated).
+        /// The instruction is not stored, the request is added to DroppedRequests.
         /// </summary>
         /// <param name="instrId">Id of the instr (to be activated).</param>
         public void InsertInstruction(string instrId)
         {
-            // None power devices don't have instructions
-        }
-
-        /// <summary>
-        /// Deletes the instructions
+            // A PowerDevice stores no instructions, so only remember what was asked for
+            RecordDroppedRequest(DroppedRequestKind.Instruction, null, instrId);
+        }
+
+        /// <summary>
+        /// Deletes the instructions.
+        /// Dropped instruction requests are forgotten, for the device and for its functions.
         /// </summary>
         public void DeleteInstructions()
         {
-            // None power devices don't have instructions
+            // Nothing is stored, but the requests recorded so far are withdrawn
+            ForgetDroppedRequests(DroppedRequestKind.Instruction, DroppedRequestKind.FunctionInstruction);
         }
 
         /// <summary>
@@ -173,12 +190,14 @@
 
         /// <summary>
         /// Inserts a function instruction (to be activated).
+        /// The instruction is not stored, the request is added to DroppedRequests.
         /// </summary>
         /// <param name="funcId">Id of the function.</param>
         /// <param name="instrId">Id of the instruction.</param>
         public void InsertFunctionInstruction(int funcId, string instrId)
         {
-            // None power devices don't have instructions
+            // A PowerDevice stores no instructions, so only remember what was asked for
+            RecordDroppedRequest(DroppedRequestKind.FunctionInstruction, funcId, instrId);
         }
 
         /// <summary>
@@ -228,6 +247,103 @@
             // None power devices don't have group addresses
         }
 
+        #region Dropped activation requests
+
+        /// <summary>
+        /// Kinds of activation request that a PowerDevice cannot store.
+        /// </summary>
+        public enum DroppedRequestKind
+        {
+            /// <summary>
+            /// Section of the device itself.
+            /// </summary>
+            Section,
+
+            /// <summary>
+            /// Section of one function of the device.
+            /// </summary>
+            FunctionSection,
+
+            /// <summary>
+            /// Instruction of the device itself.
+            /// </summary>
+            Instruction,
+
+            /// <summary>
+            /// Instruction of one function of the device.
+            /// </summary>
+            FunctionInstruction
+        }
+
+        /// <summary>
+        /// An activation request that was received but not stored.
+        /// </summary>
+        public class DroppedRequest
+        {
+            /// <summary>
+            /// Kind of the requested item.
+            /// </summary>
+            public DroppedRequestKind Kind { get; private set; }
+
+            /// <summary>
+            /// Id of the function the item was requested for (null for the device itself).
+            /// </summary>
+            public int? FunctionId { get; private set; }
+
+            /// <summary>
+            /// Id of the requested section or instruction.
+            /// </summary>
+            public string ItemId { get; private set; }
+
+            /// <summary>
+            /// Create a new DroppedRequest.
+            /// </summary>
+            /// <param name="kind">Kind of the requested item.</param>
+            /// <param name="functionId">Id of the function, or null for the device itself.</param>
+            /// <param name="itemId">Id of the section or instruction.</param>
+            public DroppedRequest(DroppedRequestKind kind, int? functionId, string itemId)
+            {
+                Kind = kind;
+                FunctionId = functionId;
+                ItemId = itemId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the section and instruction requests that were not stored, each listed once, in
+        /// the order they were first made. The result is a snapshot: later calls don't change it.
+        /// </summary>
+        public IReadOnlyCollection<DroppedRequest> DroppedRequests
+        {
+            get { return m_droppedRequests.ToList(); }
+        }
+
+        /// <summary>
+        /// Remembers a request that cannot be stored, unless the same one is already known.
+        /// </summary>
+        /// <param name="kind">Kind of the requested item.</param>
+        /// <param name="functionId">Id of the function, or null for the device itself.</param>
+        /// <param name="itemId">Id of the section or instruction.</param>
+        private void RecordDroppedRequest(DroppedRequestKind kind, int? functionId, string itemId)
+        {
+            bool known = m_droppedRequests.Any(r => r.Kind == kind && r.FunctionId == functionId && r.ItemId == itemId);
+            if (!known)
+            {
+                m_droppedRequests.Add(new DroppedRequest(kind, functionId, itemId));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dropped requests of the given kinds.
+        /// </summary>
+        /// <param name="kinds">Kinds of request to forget.</param>
+        private void ForgetDroppedRequests(params DroppedRequestKind[] kinds)
+        {
+            m_droppedRequests.RemoveAll(r => kinds.Contains(r.Kind));
+        }
+
+        #endregion
+
         #region IWithWidgetGroups implementation
 
         /// <summary>
@@ -278,6 +394,8 @@
         public void LoadFromId(int id)
         {
             m_device.LoadFromId(id);
+            // The requests recorded so far were made for the previously loaded device
+            m_droppedRequests.Clear();
         }
     }
 }
